The crafting console crashes when a recipe index and the button list disagree. If a scene has more recipe buttons than recipes, the extra buttons stay clickable and opening one throws halfway through the page switch. If it has fewer buttons than recipes, setup throws partway through the loop. The back button also throws if it is used before any recipe has been picked. The console should reject indexes that have no recipe, report a mismatched button list clearly, and return to the recipe list without errors. Valid setups must keep working exactly as they do now.

Three places in this class treat a recipe index as safe without checking it. `Start` loops `i` from 0 to `_recepies.Length` and writes `_buttons[i].interactable`, so the two arrays are assumed to be the same length. `ItemClicked` stores whatever index it receives in `_selectedItemIndex` and then calls `UpdateCraftPageValues`, which reads `_recepies[_selectedItemIndex]`. `BackButtonClicked` indexes `_buttons[_selectedItemIndex]` even though the field starts at -1. Only `OnCraftButton` guards its index, with an inline range test against `_recepies.Length`.

Here is what that does with four buttons, three recipes and scene number 5. `Start` sets buttons 0 to 2 and leaves button 3 with whatever interactable state the inspector gave it. That is usually true, so the button is clickable. Clicking it calls `ItemClicked(3)`. That sets `_selectedItemIndex` to 3, and `UpdateCraftPageValues` throws an IndexOutOfRangeException at `_recepies[3]`. The page never switches, and the field is left holding 3. With two buttons and three recipes, `Start` throws at `_buttons[2]` after handling the first two. If a back button is wired up and pressed while `_selectedItemIndex` is still -1, `SetDefaultPage` runs and then `_buttons[-1]` throws.

I want one definition of a valid recipe index that every entry point shares. I will add a private helper on the class that returns true when the index is at least 0 and below `_recepies.Length`. `OnCraftButton` keeps its existing error message but calls the helper instead of repeating the bounds, so the rule lives in one place. `ItemClicked` calls the helper before it touches any state. On a bad index it logs in the same "is not in rage" style as `OnCraftButton` and returns. The recipe list stays open and the previous selection stays as it was, instead of being overwritten with a value that later code would index.

In `Start`, I will loop over `_buttons.Length` and enable a button only when its index is also a valid recipe index and the existing `CanCraftSince` check passes. A button with no recipe behind it is then disabled, and a recipe with no button is simply never offered. When the two lengths differ, I will log one error that gives both counts, so the setup problem is easy to find. I considered clamping the loop to the shorter array and skipping the log, but that would hide an authoring mistake and leave extra buttons in their inspector state. Disabling them matches how locked recipes already look.

In `BackButtonClicked`, the page reset and the lock release in `SetDefaultPage` still happen first and do not change. The selection is moved only when `_selectedItemIndex` is a valid recipe index and there is a button at that position. Otherwise the current selection is kept. In practice the second condition matters only when `_buttons` is shorter than `_recepies`.

For the two examples: with four buttons and three recipes, the new `Start` logs "4 buttons for 3 recipes" in its own wording and disables button 3. A stray `ItemClicked(3)` then logs and returns, with no exception and no change of page. A back click at -1 resets the page and leaves the selection alone, where today it throws after the reset. With matching arrays, each button gets the same interactable value as today, since `IsValidItemIndex(i)` is true for every `i` in range. No error is logged, and every path behaves as before.

The craft loop and `UpdateCraftPageValues` can keep their unguarded indexing. They are reachable only after `ItemClicked` has accepted the index, or behind the check in `OnCraftButton`. The comment on `_selectedItemIndex` stays true. I will extend the `Start` comment to describe buttons without recipes, and the `BackButtonClicked` comment to say when the selection is kept. The helper gets a short summary of what it accepts.

A test should cover these cases. Mismatched array lengths in `Start` produce the error and leave extra buttons non-interactable. `ItemClicked` with -1 or `_recepies.Length` leaves both canvas groups and `_selectedItemIndex` unchanged. `BackButtonClicked` at -1 shows the recipe list, clears `CloseLocked` and does not throw. Equal-length arrays give the same interactable pattern as today.

@@ -88,16 +88,27 @@
     }
 
     private void Start() {
-        for (int i = 0; i < _recepies.Length; i++) {
+        if (_buttons.Length != _recepies.Length) {
+            Debug.LogError(name + " caused: " + _buttons.Length + " buttons for " + _recepies.Length + " recepies", this);
+        }
+        for (int i = 0; i < _buttons.Length; i++) {
             // A recipe is unlocked once the current scene number reaches CanCraftSince; for
-            // example, CanCraftSince 3 stays disabled in scene 2.
-            _buttons[i].interactable = (_recepies[i].CanCraftSince <= SceneControlManager.CurrentSceneNumber);
+            // example, CanCraftSince 3 stays disabled in scene 2. A button with no recipe behind
+            // it stays disabled, and a recipe with no button is never offered.
+            _buttons[i].interactable = IsValidItemIndex(i)
+                && (_recepies[i].CanCraftSince <= SceneControlManager.CurrentSceneNumber);
         }
     }
 
     #region Craft Position Page
 
     public void ItemClicked(int itemIndex) {
+        // An index with no recipe behind it keeps the recipe list open and the previous
+        // selection untouched, instead of failing halfway through the page switch.
+        if (!IsValidItemIndex(itemIndex)) {
+            Debug.LogError(name + " caused: itemIndex " + itemIndex + " is not in rage on ItemClicked", this);
+            return;
+        }
         _selectedItemIndex = itemIndex;
         UpdateCraftPageValues();
 
@@ -117,7 +128,7 @@
     /// Submit crafts once; pointer down starts the hold loop, which makes its first craft at once.
     /// </summary>
     private void OnCraftButton(bool submit) {
-        if (_selectedItemIndex < 0 || _selectedItemIndex >= _recepies.Length) {
+        if (!IsValidItemIndex(_selectedItemIndex)) {
             Debug.LogError(name + " caused: selectedItemIndex is not in rage on CraftButtonPressed", this);
             return;
         }
@@ -238,11 +249,21 @@
 
     #region Other Methods
 
+    /// <summary>
+    /// True when index points at a recipe in _recepies; -1, the value before any pick, is not.
+    /// </summary>
+    private bool IsValidItemIndex(int index) {
+        return index >= 0 && index < _recepies.Length;
+    }
+
     public void BackButtonClicked() {
         SetDefaultPage();
         // Moves UI selection back to the recipe button that was open, so keyboard or gamepad
-        // navigation continues from it.
-        EventSystem.current.SetSelectedGameObject(_buttons[_selectedItemIndex].gameObject);
+        // navigation continues from it. With no recipe picked yet, or no button for it, the
+        // current selection is kept.
+        if (IsValidItemIndex(_selectedItemIndex) && _selectedItemIndex < _buttons.Length) {
+            EventSystem.current.SetSelectedGameObject(_buttons[_selectedItemIndex].gameObject);
+        }
     }
 
     private void SetDefaultPage() {
